Pooled effects are timed with scaled game time, even when their particle systems are set to use unscaled time. When the game is paused (time scale 0) such an effect finishes playing, but it is never recycled and its finish callback never fires until the game resumes. When the game is slowed down, it lingers long after it has visibly ended. The timing should follow the clock the effect's particles actually play on. Callers also need a way to force scaled or unscaled timing for a particular play, for example for UI effects shown over a paused game.

Today the controller works out a lifetime once per enable from the children's particle systems. Looping systems are skipped. For the others it takes the start delay plus the longer of duration and start lifetime, keeps the largest of these, and falls back to one second if nothing finite is found. Each frame `Update` adds `Time.deltaTime` to `m_Time`. Once that reaches `m_MaxTime`, and `m_UseMaxTime` is set, the callback runs and the object goes back to `GameObjectPoolMgr`. The clock is always the scaled one, whatever the particles themselves use.

That clashes with `ParticleSystem.MainModule.useUnscaledTime`. A system with that flag keeps simulating while `Time.timeScale` is 0, or at full speed while the game runs slowed. Take a single non-looping system with duration 2, start lifetime 1 and no delay, marked unscaled. `m_MaxTime` comes out as 2. With the time scale at 0, `Time.deltaTime` is 0, so `m_Time` stays at 0. The particles vanish after two real seconds, but the object stays checked out of the pool and the `overCallback` passed through `PlayBingoEffect` does not run. With the time scale at 0.5 the recycle comes after four real seconds instead of two. For a scaled system both clocks agree with what is on screen, so that case is fine and must stay exactly as it is.

The timer should use the clock of the system that decides the lifetime. `ComputeMaxTime` already finds that system: the non-looping one with the largest time. So I want the same loop to report whether that system runs unscaled, rather than writing a second pass that might use different rules. I change it to `ComputeMaxTime(out bool ignoreTimeScale)`. The out value starts false. It takes `main.useUnscaledTime` from whichever system last raised `maxTime`, so it always matches the system that set the final value. It is private and only called from `OnEnable`, so the signature change stays inside the class.

I considered a simpler rule: ignore the time scale if any child is unscaled. It breaks on mixed effects. Suppose a short unscaled flash sits on a long scaled trail. During a pause the trail is frozen on screen, and recycling on real time would cut it off mid-frame while the game is still paused. Following the system that owns the lifetime avoids that. Looping systems still do not affect the length. They can only decide the clock in the fallback case, where no finite system exists and the one-second default is used. There I use unscaled time if any system, looping or not, is unscaled. A purely looping unscaled glow is most likely a UI effect meant to run while paused, and with nothing else to go on it is the better guess.

Detection cannot be right for every effect, so callers need an override. I add a public `ignoreTimeScale` property next to `overCallback`. It is backed by a new field, `m_IgnoreTimeScale`, which `OnEnable` fills from the out parameter. Because `OnEnable` runs again on every reuse from the pool, a value forced for one play does not carry into the next. That matches how `m_UseMaxTime` and `m_Time` are already reset there. The catch is order: the override only holds if it is set after the object is enabled. That is already how `overCallback` is set on the usual path. `AddMissingComponent` on a live object runs `OnEnable` before the assignment, and on reuse the pool activates the object before returning it. The property's doc comment states this rule so nobody sets it on an inactive prefab and wonders why it was lost.

`Update` then adds `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Nothing else in the tick changes. `SetMaxTimeUseless` and `ResetMaxTimeUseful` still only gate the comparison. `OnParticleOver` still clears the callback before running it and then recycles. The class summary gets one sentence saying which clock is used, so the doc stays accurate.

Callers that pass nothing see no change when their effects use scaled time. The flag comes out false, `Update` adds the same `Time.deltaTime` as before, and `m_MaxTime` is computed by the same formula. Only effects whose deciding system is unscaled change behaviour. For those, the new behaviour is the one the particle settings asked for.

For the example above, the new code gives `m_MaxTime` 2 and `m_IgnoreTimeScale` true. With the time scale at 0, `m_Time` grows by real frame time and the recycle comes after about two real seconds, when the particles are gone. Now take a mixed effect: a scaled system with duration 3 and a one-second delay, plus an unscaled one with duration 1. The scaled system scores 1 + 3 = 4 and the unscaled one 1, so the flag stays false and the recycle still happens after four seconds of scaled time. That is exactly today's result.

A test should cover three cases. First, a single unscaled non-looping system with the time scale at 0 must recycle and fire its callback once `m_MaxTime` of real time has passed. Second, the mixed effect must still wait on scaled time. Third, an all-looping unscaled effect falls back to one second of real time. A fourth check sets `ignoreTimeScale` after activation, recycles, reuses the object, and confirms the flag was detected afresh on the second play.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Put on a pooled effect: when its particles have run their time it calls overCallback and
     /// returns the effect to GameObjectPoolMgr. SetMaxTimeUseless holds the effect past its time
-    /// until ResetMaxTimeUseful.
+    /// until ResetMaxTimeUseful. The time runs on scaled or unscaled time, following the particle
+    /// system that decides the lifetime, unless ignoreTimeScale is set after activation.
     /// </summary>
     public class ParticleCtrller : MonoBehaviour
     {
@@ -19,6 +20,7 @@
         private float m_Time;
         private float m_MaxTime;
         private bool m_UseMaxTime = true;
+        private bool m_IgnoreTimeScale;
 
         public Action overCallback
         {
@@ -26,11 +28,22 @@
             set { m_OverCallback = value; }
         }
 
+        /// <summary>
+        /// When true the lifetime counts real time and ignores Time.timeScale. It is detected from
+        /// the particle systems every time the effect is enabled, so set it after activation to
+        /// override it for the current play only.
+        /// </summary>
+        public bool ignoreTimeScale
+        {
+            get { return m_IgnoreTimeScale; }
+            set { m_IgnoreTimeScale = value; }
+        }
+
         private void OnEnable()
         {
             m_Time = 0f;
             m_UseMaxTime = true;
-            m_MaxTime = ComputeMaxTime();
+            m_MaxTime = ComputeMaxTime(out m_IgnoreTimeScale);
         }
 
         public void SetMaxTimeUseless()
@@ -45,7 +58,7 @@
 
         private void Update()
         {
-            m_Time += Time.deltaTime;
+            m_Time += m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             if (m_UseMaxTime && m_Time >= m_MaxTime)
             {
                 OnParticleOver();
@@ -64,13 +77,24 @@
             TMonoSingleton<GameObjectPoolMgr>.S.Recycle(gameObject);
         }
 
-        private float ComputeMaxTime()
+        /// <summary>
+        /// Returns the lifetime and reports in ignoreTimeScale whether the system that decides it
+        /// uses unscaled time. With no finite system the default lifetime is unscaled if any
+        /// system is.
+        /// </summary>
+        private float ComputeMaxTime(out bool ignoreTimeScale)
         {
             float maxTime = 0f;
+            bool anyUnscaled = false;
+            ignoreTimeScale = false;
             ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
             for (int i = 0; i < systems.Length; ++i)
             {
                 ParticleSystem.MainModule main = systems[i].main;
+                if (main.useUnscaledTime)
+                {
+                    anyUnscaled = true;
+                }
                 if (main.loop)
                 {
                     continue;
@@ -79,9 +103,15 @@
                 if (time > maxTime)
                 {
                     maxTime = time;
+                    ignoreTimeScale = main.useUnscaledTime;
                 }
             }
-            return maxTime > 0f ? maxTime : DEFAULT_MAX_TIME;
+            if (maxTime > 0f)
+            {
+                return maxTime;
+            }
+            ignoreTimeScale = anyUnscaled;
+            return DEFAULT_MAX_TIME;
         }
     }
 }
